Stretching the world edges can damage walls or claim success when nothing was done. A flank wall that is inactive or has its collider disabled yields empty bounds, yet it is still rescaled by an enormous factor and moved. If every wall found is left alone, the log still presents the step as a success. The warning for missing walls also does not say whether such colliders are absent or just sit under another parent. Walls that cannot be measured should stay untouched and be reported with position and cause, and a run that stretches nothing should warn.

The step searches for colliders with inactive objects included, and its comment promises that walls in disabled hierarchies are stretched too. That promise does not hold. Unity's Collider.bounds is an empty box when the collider is disabled or its object is inactive, and everything computed for a flank starts from those bounds. So the search deliberately lets in walls for which the arithmetic has no valid input.

The only protection is the Mathf.Max(now.size.y, 0.001f) in the scale lines, and the same for z. It does prevent a division by zero, but it turns a missing measurement into a tiny one. Take an inactive flank with size 0, lowest.y at -20 and highest.y at 500. The floor is -20, the ceiling is 0 + 500 + 400 = 900, and scale.y is multiplied by 920 / 0.001, which is 920000. In z it can go the other way: if lowest.z and highest.z are both 0, the factor is 0 and the wall loses its depth altogether. If something activates that wall later, it comes back with a ruined scale and nothing in the log explains why.

With the new check, the same wall is recognised as unmeasurable before any of this is computed. Its scale and position stay as they are, and its position goes into a list together with the cause: inactive object, disabled collider, or flat bounds with the measured height and depth. All these colliders share the name EdgeWall, so the name would not tell anyone which one is meant. The position does, and FinalAscentBuilder.Fmt already formats vectors for this step's messages.

I considered measuring such walls properly instead of skipping them. Activating the object briefly would run whatever is attached to it, and deriving an extent from the collider's own shape would need separate handling for each collider type plus its rotation. Both are a lot of behaviour for a case that should first become visible at all. Dropping inactive objects from the search would be shorter, but then a disabled flank would silently vanish from the report. I keep the search as it is and correct its comment, so it says that such walls are found in order to be reported.

The limit stays at 0.001, the value the old floor used. That matters for ordinary walls: any flank at least that high and deep was already divided by its real size, so removing the Mathf.Max calls changes nothing for it. The example in the comments, a wall from y 0 to 100, still gets floor -20 and ceiling 1000, and its scale.y is still multiplied by 1020 / 100 = 10.2. Only sizes below the limit take the new path, and for those the old factor was never meaningful. I test y and z but not x, because a flank may legitimately be a thin sheet in x and nothing divides by that size.

The second weakness is the closing summary. It is written at info level whatever the counters say. With two walls found and both counted as cross walls, it reports 0 flank(s) that now cover the extra height, then explains that without this step one falls out of the world sideways. That reads as success while exactly that danger remains. When carried is 0, I want a warning that gives the number of walls found, how many were cross walls and how many could not be measured, and then a return without the success line. When at least one flank is stretched, the existing summary text stays word for word.

Skipped flanks need their own warning even when others succeed, because a single unstretched side is enough to fall through. It comes before the summary and lists every entry. If all flanks are skipped, both warnings appear; I accept that, since one names the walls and the other states the result of the whole step.

The third message is the one for an empty search. It names the path 'Misc/EdgeWalls/EdgeWall', although the condition only looks at the collider's name and its direct parent's name. Someone whose walls hang under a different parent would read that there are none. Counting colliders that have the right name but the wrong parent separates the two cases, and the message then states only what was really checked. Those colliders are still not stretched, as today.

The builder passes Stretch as a step under "Weltkanten nachziehen", so it has to remain a method without parameters that returns nothing, and it does. I also do not throw for an unmeasurable wall: that would leave the remaining flanks unstretched, and what the step runner does with an exception would still have to be checked. Physics.SyncTransforms keeps its place after the loop and before any of the closing messages, so walls that did move are pushed to physics in every case.

A test scene should pin down four things. An inactive flank and one with a disabled collider keep localScale and position exactly and are each named with the right cause. An active flank beside them gets the same scale as before. A scene with only cross walls gives a warning and no success line. An EdgeWall under a differently named parent yields the message that counts it, while a scene without any yields the other.

@@ -3,8 +3,10 @@
  * collider named EdgeWall under a parent named EdgeWalls and takes the span of all placement
  * offsets from FinalAscentBuilder. In a chain build with scale, that span also covers the grown
  * chain instances. Each flank wall is then rescaled and moved in y and z and pushed outward in x
- * by that span, while walls near x = 0 are left alone. Physics.SyncTransforms runs once after all
- * walls are changed, and a summary is logged.
+ * by that span, while walls near x = 0 are left alone. A flank whose bounds have no height or
+ * depth, as with inactive or disabled colliders, cannot be measured; it stays as it is and is
+ * reported. Physics.SyncTransforms runs once after all walls are changed, and a summary is logged,
+ * as a warning if no flank was stretched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,23 @@
 
         internal static void Stretch()
         {
-            // Inactive objects are included, so walls in disabled hierarchies are stretched too.
+            // Inactive objects are included, so walls in disabled hierarchies are found and
+            // reported, even though they cannot be measured and stretched.
             List<Collider> edges = new();
+            int misplaced = 0;
             foreach (Collider candidate in Object.FindObjectsByType<Collider>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-                if (candidate != null && candidate.name == "EdgeWall" && candidate.transform.parent != null && candidate.transform.parent.name == "EdgeWalls") edges.Add(candidate);
+            {
+                if (candidate == null || candidate.name != "EdgeWall") continue;
+                Transform parent = candidate.transform.parent;
+                if (parent != null && parent.name == "EdgeWalls") edges.Add(candidate);
+                else misplaced++;
+            }
             if (edges.Count == 0)
             {
-                Plugin.Log.LogWarning($"{Tag} World edges: no 'Misc/EdgeWalls/EdgeWall' found - falling out of the world sideways remains possible.");
+                string cause = misplaced > 0
+                    ? $"{misplaced} 'EdgeWall' collider(s) found, but none directly under a parent named 'EdgeWalls'"
+                    : "no collider named 'EdgeWall' found";
+                Plugin.Log.LogWarning($"{Tag} World edges: {cause} - falling out of the world sideways remains possible.");
                 return;
             }
 
@@ -47,6 +59,8 @@
                     highest = Vector3.Max(highest, instance.Offset + Vector3.Max(instance.Grow, Vector3.zero));
 
             int carried = 0, kept = 0;
+            // Position and cause of every flank that could not be measured.
+            List<string> skipped = new();
             foreach (Collider edge in edges)
             {
                 Bounds now = edge.bounds;
@@ -54,6 +68,17 @@
                 if (!(Mathf.Abs(edge.transform.position.x) > 50f))
                 {
                     kept++;
+                    continue;
+                }
+
+                // Inactive or disabled colliders report empty bounds. Scaling from those would blow
+                // the wall up or flatten it, so it stays as it is and is reported below.
+                if (now.size.y < 0.001f || now.size.z < 0.001f)
+                {
+                    string reason = !edge.gameObject.activeInHierarchy ? "inactive object"
+                        : !edge.enabled ? "disabled collider"
+                        : $"flat bounds, height {now.size.y:0.###}, depth {now.size.z:0.###}";
+                    skipped.Add($"{FinalAscentBuilder.Fmt(edge.transform.position)} ({reason})");
                     continue;
                 }
 
@@ -66,10 +91,10 @@
                 float outward = edge.transform.position.x > 0f ? highest.x : lowest.x;
 
                 Vector3 scale = edge.transform.localScale;
-                // Continuing the example, scale.y is multiplied by 1020 / 100 = 10.2; the 0.001
-                // floor keeps a zero-height bound from causing a division by zero.
-                scale.y *= (ceiling - floor) / Mathf.Max(now.size.y, 0.001f);
-                scale.z *= (farZ - nearZ) / Mathf.Max(now.size.z, 0.001f);
+                // Continuing the example, scale.y is multiplied by 1020 / 100 = 10.2. Walls without
+                // height or depth were skipped above, so neither division can hit zero.
+                scale.y *= (ceiling - floor) / now.size.y;
+                scale.z *= (farZ - nearZ) / now.size.z;
                 edge.transform.localScale = scale;
                 Vector3 center = new(now.center.x + outward, (floor + ceiling) * 0.5f, (nearZ + farZ) * 0.5f);
                 // Scaling happens about the pivot, so the wall is then shifted by whatever
@@ -82,6 +107,17 @@
             }
             // Pushes the new transforms to the physics scene so later queries see the moved walls.
             Physics.SyncTransforms();
+            if (skipped.Count > 0)
+                Plugin.Log.LogWarning($"{Tag} World edges: {skipped.Count} flank(s) could not be measured and were left unstretched: " +
+                                      string.Join(", ", skipped) +
+                                      " - falling out of the world sideways remains possible there.");
+            if (carried == 0)
+            {
+                Plugin.Log.LogWarning($"{Tag} World edges: none of the {edges.Count} wall(s) found was stretched " +
+                                      $"({kept} cross wall(s), {skipped.Count} unmeasurable flank(s)) - " +
+                                      "falling out of the world sideways remains possible.");
+                return;
+            }
             Plugin.Log.LogInfo($"{Tag} World edges stretched: {carried} flank(s) now cover " +
                                $"y +{highest.y + Headroom:0} and z +{highest.z:0} beyond the " +
                                $"vanilla coverage; {kept} cross wall(s) left untouched. " +
